The plane-level theory keeps only part of its expectations in its data rows. Whether Level10Ramp or Level21Back and Level21Ground should be enabled is worked out inside the test body from hard-coded level numbers. Adding a level, or changing which level owns a piece of scenery, therefore means editing the test logic. Each row should state every expectation openly. The NextCall test also repeats its "touch the trigger and wait" steps, which should be written once.

ThePlaneFliesOnTheLevelsThatNameIt is an xunit theory with rows of (level, flies). Only `flies` comes from the data. The other two expectations are computed in the body. `Assert.Equal(level == 29, gm.Level10Ramp.enabled)` hard-codes 29 as the single level with the ramp. `Assert.Equal(level == 31, gm.Level21Back.enabled && gm.Level21Ground.enabled)` hard-codes 31 as the level with the back and ground pieces. The table is half in the attributes and half in the code, so a reader cannot see from a row what is expected for that level. A new row for a level that also uses the ramp would force a change to the comparison rather than a new line of data.

I want each row to carry all three expected states: flies, ramp, and back-and-ground. The body then compares parameters against the manager with no level numbers in it. I keep the back check as the same conjunction of Level21Back and Level21Ground, so the assertion is exactly as strict as today and no check is loosened. Splitting it into two separate assertions would be a sharper test. It would also change what the test claims for the non-31 levels, which is not what this refactor is for. The summary comment stays true as written. I add one sentence saying the rows hold the expected flying, ramp and back-and-ground states.

The results per case stay identical. For level 31 the body today computes `level == 29` as false and `level == 31` as true. The new row (31, true, false, true) supplies the same false and true. For level 38 both comparisons are false today, and the row (38, true, false, false) supplies false and false. Levels 29 and 33 line up the same way: 29 gives ramp true and back false, and 33 gives false, false, false.

The second spot is NextCallAfterTheClearRespawnsTheCarInTheSameScene. It performs the same pair of steps twice: `scene.Car.Enters(next)` followed by `Host.Seconds(0.2f)`. Once is before the clear and once after it. The 0.2-second settle time is a property of how the NextCall trigger takes effect, not of either phase. A local function that captures `scene` and `next` names that step once, so the two phases differ only in their assertions. A class-level helper would need both values passed in. It would also suggest reuse that no other test has, since none of them use NextCall. The local function keeps the step next to the trigger it belongs to.

Nothing else in the file depends on these two tests. Trigger, Play and Host keep being called exactly as before. The order of calls in the NextCall test is unchanged: move the car to Vector3.up, hit NextCall, wait 0.2 seconds, assert, reach the destination, wait 3.1 seconds, hit NextCall, wait, assert. Every assertion stays with the same expected values.

@@ -36,19 +36,20 @@
 
     /// <summary>
     /// Levels 29, 31 and 38 start the plane flying and 33 does not. Only 29 enables Level10Ramp,
-    /// and only 31 enables Level21Back and Level21Ground.
+    /// and only 31 enables Level21Back and Level21Ground. Each row gives the expected flying,
+    /// ramp and back-and-ground states for its level.
     /// </summary>
     [Theory]
-    [InlineData(29, true)]
-    [InlineData(31, true)]
-    [InlineData(33, false)]
-    [InlineData(38, true)]
-    public void ThePlaneFliesOnTheLevelsThatNameIt(int level, bool flies)
+    [InlineData(29, true, true, false)]
+    [InlineData(31, true, false, true)]
+    [InlineData(33, false, false, false)]
+    [InlineData(38, true, false, false)]
+    public void ThePlaneFliesOnTheLevelsThatNameIt(int level, bool flies, bool ramp, bool back)
     {
         GameMangerScripts gm = Play(level).Manager;
         Assert.Equal(flies, gm.PlaneScriptt.PlaneMoveForward);
-        Assert.Equal(level == 29, gm.Level10Ramp.enabled);
-        Assert.Equal(level == 31, gm.Level21Back.enabled && gm.Level21Ground.enabled);
+        Assert.Equal(ramp, gm.Level10Ramp.enabled);
+        Assert.Equal(back, gm.Level21Back.enabled && gm.Level21Ground.enabled);
     }
 
     [Fact]
@@ -96,19 +97,23 @@
     {
         LevelScene scene = Play(30);
         Collider next = Trigger("NextCall");
+        // Each NextCall hit is given 0.2 seconds to take effect.
+        void HitNextCall()
+        {
+            scene.Car.Enters(next);
+            Host.Seconds(0.2f);
+        }
         scene.Car.transform.position = Vector3.up;
         // Before the clear, NextCall only unparents the car and leaves it in place. After the
         // clear it moves the car to level 30's spawn, clears LevelClear, sets both once-flags and
         // restores this level's status text.
-        scene.Car.Enters(next);
-        Host.Seconds(0.2f);
+        HitNextCall();
         Assert.Null(scene.Car.transform.parent);
         Assert.Equal(Vector3.up, scene.Car.transform.position);
         scene.Enter(scene.Destination(30));
         Host.Seconds(3.1f);
         Assert.True(scene.CompletePanel.activeSelf);
-        scene.Car.Enters(next);
-        Host.Seconds(0.2f);
+        HitNextCall();
         Assert.Equal(scene.Levels[30].GetComponent<LevelData>().SpawnPoint.position, scene.Car.transform.position);
         Assert.False(scene.Car.GetComponent<PlayerTrigger>().LevelClear);
         Assert.True(scene.Manager.LevelCompleteCallOnce && scene.Manager.LevelFailedCallOnce);
